When the user confirms the define-password dialog and the input is refused, the dialog stays open, but the keyboard focus stays wherever it was, often on the OK button. The user then has to find the faulty field and click or tab into it before typing again. After a refusal, the focus should land in the field that has to be corrected. The rules for accepting a password must stay the same.

When the user presses OK, the handler runs three checks in a fixed order: `IsValid` on the new-password adapter, `IsValid` on the confirm adapter, then `IsValidated` on the confirm adapter. Each failure goes through `DenyUserInput(e)`, which only sets `e.DialogResult` to `DialogResult.None`. The handler knows exactly which field failed, but that knowledge is lost because all three calls look the same. The dialog stays open and nothing moves the focus. After a mouse click on OK it probably sits on the button, so the next keystrokes go nowhere useful.

The smallest fix is to let `DenyUserInput` take the text box that needs correction and focus it after setting the result. The first check passes `TextBoxNewPassword`, and the other two pass `TextBoxConfirmPassword`. I considered focusing in each branch separately, but then a later check could deny the input and forget the focus, whereas a required argument makes that impossible. I also considered selecting the text in the field. I leave that out because the boxes are driven by adapters, and I would first have to check how they react to a programmatic selection.

Take a user whose new password fails its check while the confirmation is also wrong. Today the result is `None` and the focus does not move. With the change the result is still `None`, and the focus goes to the new-password box, because that check comes first and returns. If the new password is valid but the confirm adapter reports `IsValid` as false, the focus goes to the confirm box instead. The same happens when `IsValid` is true but `IsValidated` is false, which the existing comment explains by a new password modified afterwards: the confirmation is what has to be entered again.

The text boxes come from the view interface, and their declared type still has to be checked. I therefore accept an `object` and cast it to `System.Windows.Forms.Control` with `as`. If a view supplied something that is not a control, the input would still be denied and only the focus step would be skipped. I set the result before calling `Focus()`, so any focus event handlers run when the refusal is already recorded. `Focus()` returns false if the control cannot take the focus, and ignoring that value is fine here, because the dialog then simply behaves as it does today.

The conditions and their order do not change, and neither does the accepting path. The calling code reads `Password` only after the dialog returns `DialogResult.OK`, so it gets what it gets today. A test should use a view with real text boxes on a visible form and pin down one case per check: the result is `None` and the expected box is focused. It should add a case where both fields are wrong, to fix the precedence of the new-password box, and a valid case that still ends in `OK`.

@@ -179,16 +179,17 @@
             m_ConfirmPasswordAdapter.Revalidate();
 
             // Each failed check leaves the result at None, so the dialog stays open and the user
-            // can correct the input.
+            // can correct the input. The focus moves to the text box of the first check that fails,
+            // so the new password takes precedence when both inputs are wrong.
             if (!m_NewPasswordAdapter.IsValid)
             {
-                DenyUserInput(e);
+                DenyUserInput(e, DefinePasswordView.TextBoxNewPassword);
                 return;
             }
 
             if (!m_ConfirmPasswordAdapter.IsValid)
             {
-                DenyUserInput(e);
+                DenyUserInput(e, DefinePasswordView.TextBoxConfirmPassword);
                 return;
             }
 
@@ -196,7 +197,7 @@
             // resulting in an unchecked confirm password
             if (!m_ConfirmPasswordAdapter.IsValidated)
             {
-                DenyUserInput(e);
+                DenyUserInput(e, DefinePasswordView.TextBoxConfirmPassword);
                 return;
             }
 
@@ -207,12 +208,22 @@
         }
 
         /// <summary>
-        /// Sets the dialog result to none so the dialog stays open.
+        /// Sets the dialog result to none so the dialog stays open,
+        /// and moves the focus to the text box the user has to correct.
         /// </summary>
         /// <param name="e">Event arguments. Returns the dialog result.</param>
-        private void DenyUserInput(DialogFrameButtonEventArgs e)
-        {
+        /// <param name="textBoxToCorrect">The text box of the view whose input was denied.</param>
+        private void DenyUserInput(DialogFrameButtonEventArgs e, object textBoxToCorrect)
+        {
+            // Set before the focus moves, so the input is already denied when focus events are raised.
             e.DialogResult = DialogResult.None;
+
+            // Moving the focus is only a convenience; the input stays denied without it.
+            System.Windows.Forms.Control control = textBoxToCorrect as System.Windows.Forms.Control;
+            if (control != null)
+            {
+                control.Focus();
+            }
         }
 
         /// <summary>
